Code that follows the human players in a scene, such as a camera or a HUD, has no way to learn that a player slot has taken on an actor or lost one. It has to keep asking and comparing. The scene should let such code sign up to hear of both cases, with the slot and the actor, and sign off again. Anyone who signs up late should at once hear of the live actors already held. A replacement should read as a release followed by a possession. Ports without a player slot stay silent, and a destroyed scene stops reporting. Possession itself should work as it does today.

The scene owns the mapping from human players to actors. The comment on playerActors says the array maps humans directly to player actors, one entry for each human the game can have. Three methods write to it: HumanPossess fills a slot, HumanUnpossess empties one, and OnHumanPossessed overwrites one. None of them tells anybody. They update the array, the actor's player index and, in two cases, the input manager, and then they return.

That makes every follower a poller. A camera that should track player 0 has to fetch the actor each frame, keep the last one it saw and compare. It also cannot tell a slot that was emptied and refilled with the same actor between two looks from a slot where nothing happened. The scene knows the exact moment of each change, so it is the right place to report it.

I want two reports rather than one. A single "slot changed" report with an old and a new actor looks neat, but HumanPossess already goes through HumanUnpossess before it fills the slot. To merge the two steps into one report I would need a flag that silences the inner call, and since HumanUnpossess is virtual, that flag would have to hold up across overrides. Separate reports for released and possessed follow the steps the code already takes, and a follower that only wants one of them can pass null for the other.

I also prefer a sign-up method to plain public events. Followers can come to life after the players are in place, for instance a HUD panel opened in the middle of play. With a bare event they would miss every earlier possession and would have to walk the slots themselves, and playerActors is protected. WatchPlayerActors therefore stores the two handlers and then calls onPossessed for each slot that holds a live actor. UnwatchPlayerActors takes the same pair out again.

The timing of each call matters. In HumanPossess I report at the very end, after AssignPlayerIndex and after the input manager has received the controller, so a watcher finds an actor that is fully set up. In HumanUnpossess I keep the actor in a local before the slot is cleared, and report it once the slot is null and the port has been given null. A watcher that looks at the slot during that call finds it empty.

Take slot 0 holding actor A, and a call to HumanPossess with index 0 and actor B. Today A loses its index, slot 0 goes to null and then to B, B gets index 0, the input manager is called twice, and no follower hears of it. With the new lines the same steps run in the same order, and a watcher receives a release of A for slot 0 followed by a possession of B for slot 0. Possessing A again on slot 0 gives a release and a possession of A, which is what really happens to it.

OnHumanPossessed needs more care. By its name it is probably called back when input has been attached elsewhere, and that may well happen during the input manager call inside HumanPossess. If it reported every time, a watcher could hear of B twice. So it compares the actor already in the slot with the incoming one and reports only if they differ. In the example, a callback for slot 0 and B arrives when the slot already holds B, and it adds nothing.

When the actors do differ there, the old one is overwritten without losing its player index. I leave that alone, because changing it would alter possession rather than report on it. The watcher still gets the release of the old actor and then the possession of the new one. One difference from HumanUnpossess is that the slot already contains the new actor when the release arrives, which is why the handler receives the actor as an argument and need not look it up.

Destroyed actors are the case most likely to go wrong. BritetoActor is probably a Unity component, so a destroyed one compares equal to null although the array still holds the reference. The existing null check in HumanUnpossess rightly skips UnassignPlayerIndex for it. The release report should still go out, because a HUD that was told about this actor must be told to let go. I therefore use ReferenceEquals for the report, and only a slot that truly held nothing stays silent.

The catch-up in WatchPlayerActors uses the ordinary comparison instead, since handing a destroyed actor to a new watcher as its current player is useless. The consequence is that a late watcher may later get a release for an actor it never heard of. That is harmless if the handler clears whatever it holds for the slot, and the comment on the handler type warns that a released actor may already be destroyed.

An index outside the array keeps its present path. HumanPossess takes its else branch, no slot changes, and so there is nothing to report. With two slots, a call with index 2 stays silent. The comment on HumanPossess says so, because a caller might otherwise expect a report for every possession. The catch-up also returns early when playerActors is null, so that a follower can sign up in a scene that never created its slots.

The scene should also let go of its watchers. OnDestroy sets both handlers to null before it calls the base, so a destroyed scene can no longer call into a camera or a panel. I do not send a release for every remaining actor at that point, because during teardown the watchers may be half destroyed themselves. SceneGameplay overrides OnDestroy and calls the base version, so it gets this without any change. Signing off after that is safe, since removing a handler from a null delegate does nothing.

Nothing changes for existing callers. Signatures stay as they are, the new members are additions, and with no watcher the reports end at a null check. Two limits remain. If the same actor is possessed on a second slot, the first slot keeps it, and watchers hear only about the second, which matches the array. A watcher that possesses another actor from inside its own handler can make later watchers hear the reports out of order; I accept that rather than build a queue for it.

Tests should pin the order and the count: one possession for an empty slot, a release and then a possession for an occupied one, and one release for HumanUnpossess on a held slot with none on an empty slot. They should also cover a repeated OnHumanPossessed with the same actor giving nothing, an actor destroyed before its replacement still being released, a late watcher hearing at once of slot 0 when only that slot is filled, and silence after signing off.

@@ -28,6 +28,23 @@
 		protected BritetoActor[] playerActors;
 
 		/// <summary>
+		/// Signature for anything that follows which actor a human player holds
+		/// </summary>
+		/// <param name="playerIndex">Index of the player slot that changed</param>
+		/// <param name="playerActor">The actor that was possessed or released, a released actor may already be destroyed</param>
+		public delegate void PlayerActorHandler(int playerIndex, BritetoActor playerActor);
+
+		/// <summary>
+		/// Called once an actor has taken a player slot, see WatchPlayerActors
+		/// </summary>
+		private PlayerActorHandler playerActorPossessed;
+
+		/// <summary>
+		/// Called once an actor has lost its player slot, see WatchPlayerActors
+		/// </summary>
+		private PlayerActorHandler playerActorReleased;
+
+		/// <summary>
 		/// These are the overall jobs the scene needs to load, basically other tasks such as screens
 		/// </summary>
 		public List<Job> LoadJobs { get; set; }
@@ -54,6 +71,10 @@
 			{
 				screenGroup.DestroyScreens();
 			}
+
+			// Let go of all watchers, a destroyed scene has nothing more to report
+			playerActorPossessed = null;
+			playerActorReleased = null;
 
 			base.OnDestroy();
 		}
@@ -118,13 +139,14 @@
 
 		/// <summary>
 		/// Possess and state a new BritetoActor to physical input, override current actor for that physical port 
-		/// if occupied
+		/// if occupied. Watchers hear of the actor that leaves first, then of the new one. 
+		/// A port without a player slot is not reported to watchers.
 		/// </summary>
 		public virtual void HumanPossess<T>(int physicalControllerIndex, T PlayerActor) where T : BritetoActor
 		{
 			if (physicalControllerIndex >= 0 && physicalControllerIndex < playerActors.Length)
 			{
-				// Unpossess current player on port
+				// Unpossess current player on port, this also reports its release
 				HumanUnpossess(physicalControllerIndex);
 
 				// Set new player actor
@@ -133,6 +155,9 @@
 				PlayerActor.AssignPlayerIndex(physicalControllerIndex);
 
 				BritetoInputManager.Instance.HumanPossess(physicalControllerIndex, PlayerActor.GetActorBrain<BritetoActorBrain>().GetInputController<BritetoInputControllerCharacter>());
+
+				// Report last, so watchers find the actor with its index and input in place
+				NotifyPlayerActorPossessed(physicalControllerIndex, PlayerActor);
 			}
 			else
 			{
@@ -142,12 +167,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Records an actor that has been possessed for a player slot. Watchers only hear of it if the slot
+		/// held something else before, so repeating the current actor is silent
+		/// </summary>
 		public void OnHumanPossessed(int playerIndex, BritetoActor playerActor)
 		{
 			if (playerIndex >= 0 && playerIndex < playerActors.Length)
 			{
+				BritetoActor previousActor = playerActors[playerIndex];
+
 				playerActors[playerIndex] = playerActor;
 				playerActor.AssignPlayerIndex(playerIndex);
+
+				if (!ReferenceEquals(previousActor, playerActor))
+				{
+					NotifyPlayerActorReleased(playerIndex, previousActor);
+					NotifyPlayerActorPossessed(playerIndex, playerActor);
+				}
 			}
 		}
 
@@ -158,14 +195,72 @@
 		{
 			if (physicalControllerIndex >= 0 && physicalControllerIndex < playerActors.Length)
 			{
-				if (null != playerActors[physicalControllerIndex])
+				// Keep hold of the leaving actor, watchers are told about it once the slot is empty
+				BritetoActor releasedActor = playerActors[physicalControllerIndex];
+
+				if (null != releasedActor)
 				{
-					playerActors[physicalControllerIndex].UnassignPlayerIndex();
+					releasedActor.UnassignPlayerIndex();
 				}
 
 				playerActors[physicalControllerIndex] = null;
 
 				BritetoInputManager.Instance.HumanPossess(physicalControllerIndex, null);
+
+				NotifyPlayerActorReleased(physicalControllerIndex, releasedActor);
+			}
+		}
+
+		/// <summary>
+		/// Follow which actors the human players hold. Actors already in a player slot are reported straight away, 
+		/// so it does not matter whether the watcher arrives before or after the players.
+		/// Lasts until UnwatchPlayerActors is called with the same handlers or this scene is destroyed.
+		/// </summary>
+		/// <param name="onPossessed">Called when an actor takes a player slot, can be null</param>
+		/// <param name="onReleased">Called when an actor loses its player slot, can be null</param>
+		public void WatchPlayerActors(PlayerActorHandler onPossessed, PlayerActorHandler onReleased)
+		{
+			playerActorPossessed += onPossessed;
+			playerActorReleased += onReleased;
+
+			if (onPossessed == null || playerActors == null)
+			{
+				return;
+			}
+
+			// Catch up with the actors that are already possessed
+			for (int i = 0; i < playerActors.Length; i++)
+			{
+				if (null != playerActors[i])
+				{
+					onPossessed(i, playerActors[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stop following the player actors, pass in the same handlers that were given to WatchPlayerActors
+		/// </summary>
+		public void UnwatchPlayerActors(PlayerActorHandler onPossessed, PlayerActorHandler onReleased)
+		{
+			playerActorPossessed -= onPossessed;
+			playerActorReleased -= onReleased;
+		}
+
+		private void NotifyPlayerActorPossessed(int playerIndex, BritetoActor playerActor)
+		{
+			if (playerActorPossessed != null)
+			{
+				playerActorPossessed(playerIndex, playerActor);
+			}
+		}
+
+		private void NotifyPlayerActorReleased(int playerIndex, BritetoActor playerActor)
+		{
+			// Compare the reference itself, a destroyed actor still has to be let go by its watchers
+			if (playerActorReleased != null && !ReferenceEquals(playerActor, null))
+			{
+				playerActorReleased(playerIndex, playerActor);
 			}
 		}
 
